Before a timetable's grade range is narrowed, the program can only say how many weekly hours would be lost, not how many hour lists would be deleted. The confirmation should be able to name both numbers, and the count must match exactly what is then deleted.

Today `ListenStunden` walks the hour lists and sums `StundenGesamt` for every list that carries this timetable's name and whose `Jahrgangsstufe` lies below `vonneu` or above `bisneu`. `ListenLoeschen` repeats that same name-and-range test with its own parameters `bis` and `ab`, and removes the matches. Nothing returns the number of lists affected, so a caller that wants to warn about a range change has to write the loop itself and repeat the condition a third time.

I want a counting method beside `ListenStunden`, with the same parameters and meaning. The count is only useful if it matches exactly what `ListenLoeschen` removes, so I am moving the name-and-range test into one private predicate, `AusserhalbBereich`. `ListenStunden`, the new `ListenAnzahlAusserhalb` and `ListenLoeschen` all use it. I could have copied the condition into the new method, but then the three copies could drift apart. Both comparisons stay strict in the predicate, so grades equal to either bound count as inside, as they do now. This fits the inclusive range described for `pJahrgangsstufeVon` and `pJahrgangsstufeBis`.

For example, "Gym" has lists for grades 5 to 10, and the range becomes 7 to 10. `ListenAnzahlAusserhalb(liste, 7, 10)` returns 2 for grades 5 and 6, and `ListenStunden` still returns the sum of those two lists' hours. Lists of other timetables are never counted. A call with 0 and 0, the bounds the timetable form passes to `ListenLoeschen` when it drops a timetable, counts every list of this timetable with a grade above 0. That is exactly the set `ListenLoeschen(liste, 0, 0)` deletes.

The new method only reads the list, so iteration order does not matter. I still keep the backwards loop to match `ListenStunden`. `ListenLoeschen` keeps its backwards loop and its `Remove` calls, so what it deletes stays the same. A test should check that for several ranges, `ListenAnzahlAusserhalb` equals the drop in `liste.Count` after `ListenLoeschen` with the same bounds. It should also check that lists of another timetable with the same grades affect neither number.

@@ -52,13 +52,33 @@
 			for( int i=(liste.Count-1); i>=0; i-- )
 			{
 				DorleTix.Stundenliste sl= liste.GetListe(i);
-				if( sl.Name == this.pName )
-				{
-					if( sl.Jahrgangsstufe < vonneu || sl.Jahrgangsstufe > bisneu )
-						anzahl += sl.StundenGesamt;
-				}
+				if( this.AusserhalbBereich( sl, vonneu, bisneu ) )
+					anzahl += sl.StundenGesamt;
 			}
 			return anzahl;
+		}
+		/// <summary>
+		/// Zählt die Stundenlisten dieser Stundentafel, deren Jahrgangsstufe außerhalb des
+		/// übergebenen Bereichs liegt, also die bei einer Bereichsänderung gelöscht würden.
+		/// </summary>
+		/// <returns>Als Integer wird die Anzahl der Stundenlisten zurückgegeben.</returns>
+		public int ListenAnzahlAusserhalb( DorleTix.StundenlistenListe liste, int vonneu, int bisneu )
+		{
+			int anzahl = 0;
+			for( int i=(liste.Count-1); i>=0; i-- )
+			{
+				if( this.AusserhalbBereich( liste.GetListe(i), vonneu, bisneu ) )
+					anzahl++;
+			}
+			return anzahl;
+		}
+		/// <summary>
+		/// Prüft, ob die Stundenliste zu dieser Stundentafel gehört und außerhalb des Bereichs liegt.
+		/// </summary>
+		private bool AusserhalbBereich( DorleTix.Stundenliste sl, int von, int bis )
+		{
+			return sl.Name == this.pName
+				&& ( sl.Jahrgangsstufe < von || sl.Jahrgangsstufe > bis );
 		}
 		/// <summary>
 		/// Überarbeitet die Stundenliste nach einer Bearbeitung der Stundentafel.
@@ -89,11 +109,8 @@
 			for( int i=(liste.Count-1); i>=0; i-- )
 			{
 				sl = liste.GetListe(i);
-				if( sl.Name == this.pName )
-				{
-					if( sl.Jahrgangsstufe < bis || sl.Jahrgangsstufe > ab )
-						liste.Remove(sl);
-				}
+				if( this.AusserhalbBereich( sl, bis, ab ) )
+					liste.Remove(sl);
 			}
 		}
 
